Each wall builds a flag texture with one transparent pixel per grid cell and binds it to the wall mesh, but nothing can ever write to it. There is no way to find which cell a world point on the wall falls in, and no way to mark or reset cells. Callers would have to copy the mirrored, per-side layout of the wall themselves, and would easily get it backwards.

The wall should be able to:
- turn a world point into its flag cell,
- paint a single cell, or every cell under a rectangular area,
- clear all flags.

Changes should show on the wall straight away.

CreateFlagTexture builds a texture that is length × groundBlockCellNum wide and (int)(Height / cellSize) high. It sets every pixel to Color32(0,0,0,0), uses point filtering and clamp wrapping, and calls Apply. CreateColiderAndMesh then hands that texture to the Mesh renderer's material as _ParamsTex. After that the class does nothing more with it. flagTexture is just a public property, and no member of the wall writes a pixel after CreateFlagTexture's transparent fill, so the texture can only ever be fully transparent. A per-cell overlay that nobody can fill is the obvious next piece of this class to build.

This is more than a convenience, because the mapping from a place on the wall to a pixel is not obvious. uv2 runs 0 to 1 across the whole wall, but the direction differs by side, and the four corner orders exist to keep the triangle winding right. On Front, u is 0 at the high-x end. On Back it is 0 at the low-x end, on Left at the high-z end, and on Right at the low-z end. On every side v is 0 at the base, y -0.06, and 1 at y 3.94. A caller that writes column 0 on a Front wall and on a Back wall lights opposite ends. That knowledge belongs in the class that chose those orders, so I write it down in the comment beside the Front uv2 block and base the lookup on it.

Next, the frame. The vertices are written on world-aligned axes in the Mesh child's local space, and the child's counter-rotation cancels the parent's turn. While groundWallsRoot sits at the origin unscaled, local and world coincide, but nothing in this class ensures that. I therefore keep the Mesh child's transform when CreateColiderAndMesh creates it, and bring world points in with InverseTransformPoint. That stays correct if the root is moved, rotated or scaled later. The collider object is the wrong frame to use. It is rotated per side, so I would have to redo the sign juggling of the box-centre lines. Its box also uses GroundBlock.Offset and sits 0.1 off the face, while the drawn mesh uses GroundBlockWall.Offset + n × Length. The lookup has to agree with what is drawn, so it uses the vertex formulas.

The conversion needs only the run's two edges on its axis. For Front and Back the axis is x, with low = GroundBlockWall.Offset + Start.X × GroundBlock.Length and high = GroundBlockWall.Offset + (Over.X + 1) × GroundBlock.Length. For Left and Right it is z, with the same formulas using Z. u is (high − p) / (high − low) where the side's uv2 starts at the high end, and (p − low) / (high − low) otherwise. v is (y + 0.06) / Height, since the mesh spans exactly Height from -0.06. As everywhere else in the file, any Translate value other than Front, Back or Left is treated as Right.

I ignore the point's depth on purpose and project it straight onto the face. An object can be mounted on the outer face 0.2 out, sit inside the box, or be tested from a ray hit on the collider, which is 0.1 off. Picking a distance tolerance is the caller's decision, not the texture's.

A coordinate t in 0..1 becomes a cell as floor(t × count), clamped to count − 1. With point filtering, pixel i covers u from i/W to (i+1)/W, so this matches what is shown. The clamp puts the wall's exact far end, t = 1, in the last cell instead of one past it. For rows the truncating int cast matters. With cellSize 0.6 there are 6 rows, each 4/6 tall, because the texture is stretched over the whole height. Since I work in texture space rather than dividing by cellSize, the lookup still matches the picture in that case.

For writing I offer three operations:
- One cell, with a bounds check and an Apply, returning whether it landed.
- An area given by two world corners in any order. It is projected, clipped to the wall, painted, and uploaded with a single Apply, because Apply re-uploads the whole texture. It returns the number of cells painted, so a caller can tell a miss (0).
- Clearing everything back to the same transparent colour CreateFlagTexture uses.

A corner lying exactly on a cell edge counts the cell that starts there, which follows from the floor and is stated in the comment.

I read the column and row counts from flagTexture.width and height rather than storing them. flagTexture has a public setter and is replaced on each CreateFlagTexture call, so stored copies could go stale. Before the texture exists both read 0. Every new operation treats a zero size as "not built yet": false, 0, or no action. The two that take world points treat a missing Mesh transform the same way. The material keeps the texture object it was given, so writes after Apply show without rebinding. A texture assigned later through the setter would be written but not displayed, and I note that on the property and next to the SetTexture call.

First example. Take groundBlockLength 10, so GroundBlockWall.Offset is -20. Take GroundBlock.Length as 4, groundBlockCellNum 10 and cellSize 0.5, with a Back wall from Start (2,0) to Over (4,0). Then length is 3, the texture is 30 × 8, low is -12 and high is 0. A world point (-6, 1.0, any z) gives u = 6/12 = 0.5 and v = 1.06/4 = 0.265, so column 15 and row 2. The same x on a Front wall over the same tiles also gives column 15. At x = -11 the sides part: Back gets u = 1/12, column 2, and Front gets u = 11/12, column 27. Today nothing in the class answers this at all.

Second example. On that Back wall, an area from (-11.5, 0.2) to (-8.5, 1.5) gives u from 0.0417 to 0.2917. That is columns 1 (1.25) to 8 (8.75), and v from 0.065 to 0.39 gives rows 0 to 3, so 32 cells are painted and the call returns 32. On the Front wall the same corners give u 0.958 and 0.708, which sort to columns 21 to 28. That is still 8 columns, mirrored. Corners entirely beyond an end return 0. An area reaching past the top is clipped to row 7.

Spans are never zero: the class already expects Over not to lie below Start, and equal ends give one tile, a span of one Length. A wall whose height truncates to zero rows would not get a texture at all, and the zero-size guard covers that.

Beyond the new members, only three things change. CreateColiderAndMesh records the Mesh transform. The header, flagTexture, SetTexture and CreateFlagTexture comments describe the new behaviour. The uv2 comment states each side's direction. The geometry, the collider, the texture's initial contents and IsObjectsOnWall stay as they are, so existing callers get exactly what they get today.

Tests should cover:
- The mirrored column on all four sides for one x or z.
- u = 1 landing in the last column.
- A point beyond an end, or above 3.94, returning false.
- The painted count for a partly outside area.
- Clearing restoring alpha 0 everywhere.
- A moved groundWallsRoot still mapping a point on the face to the same cell.

@@ -5,7 +5,9 @@
  * object to face that side and sizes a box collider in the rotated frame. A child Mesh object gets
  * a counter-rotation so GenerateWallMeshParms can write vertices on world-aligned axes.
  * CreateFlagTexture then makes a transparent per-cell texture that is bound to that mesh's
- * material, and the created object is kept in go for IsObjectsOnWall.
+ * material, and the created object is kept in go for IsObjectsOnWall. After that, world points
+ * can be mapped to flag cells through the Mesh child's frame, and cells can be painted or
+ * cleared with the result uploaded straight to the texture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,9 +53,34 @@
         public GroundBlock StartGroundBlock { get; set; }
         public GroundBlock OverGroundBlock { get; set; }
         /// <summary>
-        /// Each CreateFlagTexture call replaces this with a new texture.
+        /// Each CreateFlagTexture call replaces this with a new texture. The flag methods write
+        /// into whatever this holds, but the Mesh material keeps the texture bound at creation.
         /// </summary>
         public Texture2D flagTexture { get; set; }
+        /// <summary>
+        /// Flag texture width in cells, read from flagTexture; 0 before it exists.
+        /// </summary>
+        public int FlagColumns
+        {
+            get
+            {
+                return flagTexture == null ? 0 : flagTexture.width;
+            }
+        }
+        /// <summary>
+        /// Flag texture height in cells, read from flagTexture; 0 before it exists.
+        /// </summary>
+        public int FlagRows
+        {
+            get
+            {
+                return flagTexture == null ? 0 : flagTexture.height;
+            }
+        }
+        /// <summary>
+        /// The Mesh child whose local axes the vertices are written on; set by CreateColiderAndMesh.
+        /// </summary>
+        private Transform meshTransform;
 
 
         /// <summary>
@@ -151,6 +178,8 @@
             GameObject go = new GameObject();
             go.name = "Mesh";
             go.transform.SetParent(colliderGo.transform);
+            // Kept so world points can be brought into the frame the vertices are written in.
+            meshTransform = go.transform;
 
             CustomLayer custom = go.AddComponent<CustomLayer>();
             custom.group = "Wall";
@@ -177,7 +206,8 @@
             CreateFlagTexture(length, cellSize, groundBlockCellNum);
             // This must follow CreateWallMesh, which adds the MeshRenderer. Reading .material
             // gives this renderer its own material instance, which then receives the flag texture
-            // as _ParamsTex.
+            // as _ParamsTex. The material keeps this texture object, so later flag writes show
+            // once Apply has run, without binding it again.
             go.GetComponent<MeshRenderer>().material.SetTexture("_ParamsTex", flagTexture);
         }
 
@@ -231,7 +261,9 @@
                 uvs[7] = new Vector2(length, 1);
 
                 // uv2 spans 0 to 1 across the whole wall, so the flag texture maps over the full
-                // run whatever its length.
+                // run whatever its length. WorldToFlagUV relies on each side's direction: u is 0
+                // at the high-x end here, at the low-x end on Back, at the high-z end on Left and
+                // at the low-z end on Right; v is 0 at y -0.06 and 1 at y 3.94 on every side.
                 uv2s[0] = new Vector2(0, 1);
                 uv2s[1] = new Vector2(0, 0);
                 uv2s[2] = new Vector2(1, 0);
@@ -384,7 +416,8 @@
         /// <summary>
         /// One pixel per grid cell: width is tiles times groundBlockCellNum, and height is Height /
         /// cellSize truncated by the int cast. For example, length 3, 10 cells and cellSize 0.5
-        /// give 30 × 8. Every pixel starts fully transparent.
+        /// give 30 × 8. Every pixel starts fully transparent. FlagColumns and FlagRows read
+        /// these sizes back from the texture.
         /// </summary>
         private void CreateFlagTexture(int length,float cellSize,int groundBlockCellNum)
         {
@@ -408,6 +441,138 @@
         }
 
         /// <summary>
+        /// Maps a world point to the flag cell under it. The point is brought into the Mesh
+        /// child's frame and projected straight onto the wall face, so its distance from the wall
+        /// is ignored. Returns false before CreateColiderAndMesh has run, or when the projection
+        /// falls beyond the wall's ends, below its base or above its top.
+        /// </summary>
+        public bool TryGetFlagCell(Vector3 worldPoint, out int column, out int row)
+        {
+            column = -1;
+            row = -1;
+            if (meshTransform == null || FlagColumns <= 0 || FlagRows <= 0)
+            {
+                return false;
+            }
+            Vector2 uv = WorldToFlagUV(worldPoint);
+            if (uv.x < 0 || uv.x > 1 || uv.y < 0 || uv.y > 1)
+            {
+                return false;
+            }
+            column = UVToCell(uv.x, FlagColumns);
+            row = UVToCell(uv.y, FlagRows);
+            return true;
+        }
+
+        /// <summary>
+        /// Paints one flag cell and uploads the texture. Returns false when the cell lies outside
+        /// the texture or the texture does not exist yet.
+        /// </summary>
+        public bool SetFlagCell(int column, int row, Color32 color)
+        {
+            if (column < 0 || column >= FlagColumns || row < 0 || row >= FlagRows)
+            {
+                return false;
+            }
+            flagTexture.SetPixel(column, row, color);
+            flagTexture.Apply();
+            return true;
+        }
+
+        /// <summary>
+        /// Paints every flag cell in the rectangle whose opposite corners are the projections of
+        /// the two world points, clipped to the wall, and uploads the texture once. A corner lying
+        /// exactly on a cell edge counts the cell starting there. Returns the number of cells
+        /// painted, which is 0 when the rectangle misses the wall or the wall is not built.
+        /// </summary>
+        public int SetFlagArea(Vector3 cornerA, Vector3 cornerB, Color32 color)
+        {
+            if (meshTransform == null || FlagColumns <= 0 || FlagRows <= 0)
+            {
+                return 0;
+            }
+            Vector2 uvA = WorldToFlagUV(cornerA);
+            Vector2 uvB = WorldToFlagUV(cornerB);
+            float uMin = Mathf.Min(uvA.x, uvB.x);
+            float uMax = Mathf.Max(uvA.x, uvB.x);
+            float vMin = Mathf.Min(uvA.y, uvB.y);
+            float vMax = Mathf.Max(uvA.y, uvB.y);
+            if (uMax < 0 || uMin > 1 || vMax < 0 || vMin > 1)
+            {
+                return 0;
+            }
+            int columnStart = UVToCell(Mathf.Max(uMin, 0), FlagColumns);
+            int columnEnd = UVToCell(Mathf.Min(uMax, 1), FlagColumns);
+            int rowStart = UVToCell(Mathf.Max(vMin, 0), FlagRows);
+            int rowEnd = UVToCell(Mathf.Min(vMax, 1), FlagRows);
+            int painted = 0;
+            for (int i = columnStart; i <= columnEnd; i++)
+            {
+                for (int j = rowStart; j <= rowEnd; j++)
+                {
+                    flagTexture.SetPixel(i, j, color);
+                    painted++;
+                }
+            }
+            flagTexture.Apply();
+            return painted;
+        }
+
+        /// <summary>
+        /// Sets every flag cell back to fully transparent, as CreateFlagTexture leaves them.
+        /// </summary>
+        public void ClearFlags()
+        {
+            if (FlagColumns <= 0 || FlagRows <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < FlagColumns; i++)
+            {
+                for (int j = 0; j < FlagRows; j++)
+                {
+                    flagTexture.SetPixel(i, j, new Color32(0, 0, 0, 0));
+                }
+            }
+            flagTexture.Apply();
+        }
+
+        /// <summary>
+        /// Turns a world point into flag texture coordinates following each side's uv2 layout:
+        /// v is 0 at the mesh base y -0.06 and 1 at 3.94, and u runs along the wall from the end
+        /// where that side's uv2 is 0. Values outside 0..1 mean the point lies beyond the wall.
+        /// </summary>
+        private Vector2 WorldToFlagUV(Vector3 worldPoint)
+        {
+            Vector3 local = meshTransform.InverseTransformPoint(worldPoint);
+            float v = (local.y + 0.06f) / GroundBlockWall.Height;
+            float u;
+            if (Translate == WallTranslate.Front || Translate == WallTranslate.Back)
+            {
+                float low = GroundBlockWall.Offset + StartGroundBlock.X * GroundBlock.Length;
+                float high = GroundBlockWall.Offset + (OverGroundBlock.X + 1) * GroundBlock.Length;
+                // Front's uv2 starts at the high-x end, Back's at the low-x end.
+                u = Translate == WallTranslate.Front ? (high - local.x) / (high - low) : (local.x - low) / (high - low);
+            }
+            else
+            {
+                float low = GroundBlockWall.Offset + StartGroundBlock.Z * GroundBlock.Length;
+                float high = GroundBlockWall.Offset + (OverGroundBlock.Z + 1) * GroundBlock.Length;
+                // Left's uv2 starts at the high-z end, Right's (and any other value) at the low-z end.
+                u = Translate == WallTranslate.Left ? (high - local.z) / (high - low) : (local.z - low) / (high - low);
+            }
+            return new Vector2(u, v);
+        }
+
+        /// <summary>
+        /// Cell index for a coordinate in 0..1; 1 itself falls in the last cell rather than past it.
+        /// </summary>
+        private static int UVToCell(float t, int count)
+        {
+            return Mathf.Clamp(Mathf.FloorToInt(t * count), 0, count - 1);
+        }
+
+        /// <summary>
         /// Returns false as soon as a direct child of go has a name starting with "so". It returns
         /// true otherwise, including when the only child is the Mesh object.
         /// </summary>
